The helper that fills in a page's form for a test says nothing when it can't do so. If a field name is not on the page, or a list lacks the wanted option, the save is still posted without that value, and a test that only looks for the success message can pass. Setting such a field should fail at once and name the field, and this should have tests of its own. The model attribute and factor price table save tests should also check the stored row, and the factor list test should stop if its row is missing.

The helper With rewrites the body of a fetched page so that the next post carries the values a test wants. For each pair it runs two regular expression replacements, one over input tags with the given name and one over select elements with it. A replacement that matches nothing returns its input unchanged, and nobody looks at whether it matched. So a name that is on neither kind of element leaves the body exactly as it was, and the caller gets back a page that looks properly filled in.

Lists have a second quiet failure. The select replacement first strips every selected marker and then marks the option whose value matches. When no option matches, the list ends up with nothing selected, and the present comment says so openly. That is worse than leaving the list alone, because the value the page drew is lost and the requested one never arrives.

The factor price table card shows why this matters. It sets datYXQS to 2026-01-01, posts the save and asserts only that the success message appears. If the date field were renamed, the card would be saved without the new date, and the message would most likely appear all the same. The test would then prove that an untouched card can be saved, which is less than it seems to say.

I want the failure to come from With itself, since that is the one spot that knows whether a name matched. The alternative is to have every test check the page for its fields before calling the helper, but that repeats the same patterns in each caller and is easily forgotten in the next test. A separate strict variant beside the lenient one has the same drawback: somebody has to remember to choose it.

The two replacements already take a callback, so recording a match is cheap. A local flag found, fresh for each pair, is set inside either callback. A second flag, offered, starts as true and is set from the select callback, which checks whether the list's options contain one with the encoded value. After both replacements, either flag being false raises an ArgumentException that names the field, and for a list also the value that was asked for. I prefer that exception to an xUnit assertion because a wrong name is a mistake in the arguments, and it is also simple to pin in a test.

Take a page holding a text txtA with value 1, a disabled text txtB and a list cbxC with options N and Y, N being selected. Asking for txtZ today returns the page with txtA and cbxC as they were and no sign of trouble; under the new lines it throws and names txtZ. Asking for X on cbxC today returns a list where neither N nor Y is selected; under the new lines it throws and names both cbxC and X.

A valid request gives the same markup as before. Setting txtA to 甲 still yields an input with the new value placed first and the old value gone, and setting cbxC to Y still moves the selected marker from N to Y. The option replacement keeps its pattern, and the new check looks for the same literal text that the pattern matches, so the check and the replacement cannot disagree about whether an option exists.

Disabled inputs need a thought. With removes them before the loop so that they are never posted, as a browser would leave them out. A test that sets a disabled input therefore finds no such name, and that now raises as well. I think this is right, because a user can't type into such a field either, and the message speaks of a field that can be set, not merely of one that exists. A disabled list is not removed today, and I leave that alone.

The helper deserves direct tests on a small page held in memory. One test pins the good path: the exact rebuilt input tag, Y selected, and N no longer selected. The other pins the refusals for an unknown name, for a disabled input and for an option the list doesn't have, and checks that the messages of the first and the last name what was asked for. Neither needs a page from the site, so a failure there points straight at the helper.

Refusing unknown fields covers the way in; the way out needs checking too. The model attribute test reads the first row whose attribute begins with ZT and expects the new text. Had the save added a second row and left the old one, that query could return either of them. Counting the ZT rows and expecting 1 settles that the row was changed. For the factor price table I read XLXSJGB_YXQS back and compare it as a date, so the textual form the database layer gives doesn't matter. That read belongs inside the try, so the start date is still reset when the comparison fails.

The factor list test has a related gap. Its row index comes from FindIndex, which gives -1 when no row carries XLXSTZYZ_TJYS=E, and that -1 is then written into the selection field and posted. The field exists, so the stricter helper has no objection, and the test would fail later on a URL it could not extract. An assertion directly after the search says what is really missing.

The main risk is that some existing test sets a field its page doesn't offer in this form and has passed only because of the silence. The call that sets several fields at once, in the new category test, is the one to look at first, and this still has to be checked by running the whole class against the site. If one does fail, the fault is in what that test sets, and it should be put right there without softening the helper. The helper's comments must also change, because the one about nothing being selected would otherwise be false.

@@ -1,6 +1,7 @@
 // Tests of jobs that gave a wrong result through a slip of the code or of its stand-in: the quote
 // category card, the salesman quote and attachment services, the model attribute card, the price
 // factor cards and lists, the anti-counterfeit code, the price-list PDF export and the quote card.
+// The helper that fills in a page's form for these tests is tested here as well.
 using System;
 using System.Data;
 using System.Linq;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>The page with the given form fields set as a user sets them (a text, a list's
-        /// option); disabled inputs are left out, as a browser leaves them out of its post.</summary>
+        /// option); disabled inputs are left out, as a browser leaves them out of its post. A field
+        /// that the page doesn't have or has disabled, or an option that the list doesn't offer,
+        /// throws an ArgumentException, so no test posts a page that lacks what it set.</summary>
         private static SiteFixture.Response With(SiteFixture.Response page, params string[] nameValues)
         {
             // Disabled inputs are removed first, so their names are never posted.
@@ -55,16 +58,31 @@
                 // The name is escaped for the regex. The value is HTML-encoded because it goes
                 // into an attribute.
                 string name = Regex.Escape(nameValues[i]), value = WebUtility.HtmlEncode(nameValues[i + 1]);
+                // Set by the replacements below: whether the name was met, and whether a list met
+                // under it has the option.
+                bool found = false, offered = true;
                 // Substring(6) drops "<input", and any old value is stripped, so the rebuilt tag
                 // carries only the new value, placed first.
-                body = Regex.Replace(body, "<input[^>]*name=\"" + name + "\"[^>]*>",
-                    m => "<input value=\"" + value + "\"" + Regex.Replace(m.Value.Substring(6), "\\svalue=\"[^\"]*\"", ""));
+                body = Regex.Replace(body, "<input[^>]*name=\"" + name + "\"[^>]*>", m =>
+                {
+                    found = true;
+                    return "<input value=\"" + value + "\"" + Regex.Replace(m.Value.Substring(6), "\\svalue=\"[^\"]*\"", "");
+                });
                 // Clears every selected option, then marks the one whose value matches; if none
-                // matches, nothing is selected. Singleline lets .*? cross lines, and the lazy
-                // match stops at the first </select>.
-                body = Regex.Replace(body, "(<select[^>]*name=\"" + name + "\"[^>]*>)(.*?</select>)",
-                    m => m.Groups[1].Value + Regex.Replace(m.Groups[2].Value.Replace(" selected=\"selected\"", ""),
-                        "<option value=\"" + Regex.Escape(value) + "\"", "<option selected=\"selected\" value=\"" + value + "\""), RegexOptions.Singleline);
+                // matches, the field is refused below. Singleline lets .*? cross lines, and the
+                // lazy match stops at the first </select>.
+                body = Regex.Replace(body, "(<select[^>]*name=\"" + name + "\"[^>]*>)(.*?</select>)", m =>
+                {
+                    found = true;
+                    string options = m.Groups[2].Value.Replace(" selected=\"selected\"", "");
+                    offered = options.Contains("<option value=\"" + value + "\"");
+                    return m.Groups[1].Value + Regex.Replace(options,
+                        "<option value=\"" + Regex.Escape(value) + "\"", "<option selected=\"selected\" value=\"" + value + "\"");
+                }, RegexOptions.Singleline);
+                if (!found)
+                    throw new ArgumentException("The page has no field that can be set named " + nameValues[i]);
+                if (!offered)
+                    throw new ArgumentException("The list " + nameValues[i] + " has no option " + nameValues[i + 1]);
             }
             return new SiteFixture.Response { Status = page.Status, Url = page.Url, Body = body };
         }
@@ -74,6 +92,31 @@
         /// why a blank catalogue compares to "".
         /// </summary>
         private string Value(string sql) { return Convert.ToString(db.OpenDataSet(sql).Tables[0].Rows[0][0]); }
+
+        /// <summary>A small page for the tests of With: a text, a disabled text and a list.</summary>
+        private static readonly SiteFixture.Response SmallPage = new SiteFixture.Response
+        {
+            Body = "<input name=\"txtA\" value=\"1\" /><input name=\"txtB\" disabled=\"disabled\" value=\"2\" />"
+                + "<select name=\"cbxC\"><option selected=\"selected\" value=\"N\">N</option><option value=\"Y\">Y</option></select>"
+        };
+
+        [Fact]
+        public void FieldsSetOnAPageCarryTheirNewValues()
+        {
+            string body = With(SmallPage, "txtA", "甲", "cbxC", "Y").Body;
+            Assert.Contains("<input value=\"甲\" name=\"txtA\" />", body);
+            Assert.Contains("<option selected=\"selected\" value=\"Y\">", body);
+            Assert.Contains("<option value=\"N\">", body);
+        }
+
+        [Fact]
+        public void FieldOrOptionThePageDoesNotOfferIsRefused()
+        {
+            Assert.Contains("txtZ", Assert.Throws<ArgumentException>(() => With(SmallPage, "txtZ", "1")).Message);
+            // A user can't type into a disabled input, so a test can't set it either.
+            Assert.Throws<ArgumentException>(() => With(SmallPage, "txtB", "1"));
+            Assert.Contains("cbxC has no option X", Assert.Throws<ArgumentException>(() => With(SmallPage, "cbxC", "X")).Message);
+        }
 
         [Fact]
         public void NewCategorySavedInOneStepKeepsItsPriceTablesAndFindsThem()
@@ -136,6 +179,8 @@
             Assert.Contains("保存成功", site.PostBack(With(same, Form + "txtXLXHFJSX", "ZT乙"), "ctl00$btnStdSave").Body);
             // Dispose's like 'ZT%' delete removes the edited row afterwards.
             Assert.Equal("ZT乙", Value("select XLXHCPTXWH_XLXHFJSX from XLXHCPTXWH where XLXHCPTXWH_XLXHFJSX like 'ZT%'").Trim());
+            // The row itself was changed: no second one was added beside it.
+            Assert.Equal("1", Value("select count(*) from XLXHCPTXWH where XLXHCPTXWH_XLXHFJSX like 'ZT%'"));
         }
 
         [Fact]
@@ -159,6 +204,7 @@
             // gives -1 when no row has it.
             var keys = Regex.Matches(list.Body, "data-keys=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
             int row = keys.FindIndex(k => k.Contains("XLXSTZYZ_TJYS=E"));
+            Assert.True(row >= 0, "The list has no row with XLXSTZYZ_TJYS=E");
             // With writes the row index into the hidden selection input before the button posts.
             SiteFixture.Response opened = site.PostBack(With(list, "__LISTSEL", row.ToString()), "ctl00$MasterLargeToolbar$btnTJB");
             // Takes the TZYZ_JGBInfo URL from the window.open script. Regex.Unescape undoes
@@ -232,7 +278,12 @@
             SiteFixture.Response card = site.Get("TZYZ_JGBInfo.aspx?p.XLXSJGB_MXBH=JZJ&p.XLXSJGB_JGBID=70000001&_action=Edit&UMID=100860004");
             // The finally block resets the start date, so the table's row is left as the data file
             // made it.
-            try { Assert.Contains("保存成功", site.PostBack(With(card, Form + "datYXQS", "2026-01-01"), "ctl00$btnStdSave").Body); }
+            try
+            {
+                Assert.Contains("保存成功", site.PostBack(With(card, Form + "datYXQS", "2026-01-01"), "ctl00$btnStdSave").Body);
+                // Compared as a date, so the form in which the database gives it doesn't matter.
+                Assert.Equal(new DateTime(2026, 1, 1), Convert.ToDateTime(Value("select XLXSJGB_YXQS from XLXSJGB where XLXSJGB_JGBID = '70000001'")));
+            }
             finally { db.ExecSQL("update XLXSJGB set XLXSJGB_YXQS = null where XLXSJGB_JGBID = '70000001'"); }
         }
     }
